Identification breaks on ordinary typing mistakes in the group columns. A cell left blank, a stray letter, a negative number or a spaced " * " ends in an unhandled exception instead of a clear message. Skipped group numbers (0 and 2, with no 1) send an empty group with no initial value to the identification. Pressing identify before a model is chosen also crashes.

Group cells should be checked while they are edited and again before identification starts. The user should be told which element and parameter is wrong. Blank cells should count as "no group", and group numbers with gaps should be closed up into consecutive groups.

Today parameter_identification trusts the group columns completely. It starts by casting model_pass[1] to int, then walks every group column and every row except the last. For each cell whose Value.ToString() is not exactly "*", it calls int.Parse and keeps the largest number plus one as group_count. A second identical walk parses the same cells again and appends each value and its "element parameter" label to columns[g] and rows[g]. Nothing between the grid and int.Parse checks what the user typed.

That gives several plain failures. Say a user clears a group cell so its Value is null: ToString throws a NullReferenceException. If the cell holds "" or " * ", it is not equal to "*", so int.Parse gets it and throws a FormatException. The same happens with a typo like "a". A "-1" parses, leaves group_count untouched through Math.Max, and then columns[-1] throws IndexOutOfRangeException in the second walk. model_pass starts as an empty ArrayList and is only filled by show_model, so pressing identify straight after opening a project, or before opening one, throws ArgumentOutOfRangeException on model_pass[1].

Gaps are the quieter problem, and the existing comment already admits it. Entries 0 and 2 give group_count 3, and group 1 is never filled. So columns[1] and rows[1] stay null, x_value gets "" as that group's initial value, and para_info gets a null label. Both go on to Parameter_Identification, which probably treats every index as a real parameter to fit. An empty group with no starting value is never what the user meant by numbering 0 and 2.

I want two layers. The first works while editing. I hook CellValidating and CellEndEdit on the grid in the constructor so bad input is caught at the cell. On validation, a group cell that is neither "*", blank, nor a non-negative integer gets an error text and the edit is cancelled, so the user sees the mark at once and can press Escape to go back. When an edit ends, a blank group cell is written back as "*". The grid then keeps the same look show_model gives it, where "*" means "no group".

The second layer is in parameter_identification itself, because the grid can still hold bad values the editor never saw. A row typed into the new-row line gets null group cells, and tests drive the grid directly without any editing events. Here I collect every bad cell first, show one message listing them by element name and parameter header, and return without starting anything. One message with all the problems is better than stopping at the first one, and far better than an exception.

I put the parsing rule in one static helper, try_read_group, so the validator and both walks agree exactly. It trims the text and treats null, "" and "*" as "no group", returning true with group -1. A non-negative integer is accepted as the group. Anything else returns false. int.TryParse without a culture is what int.Parse used before, so the numbers the user could type before still mean the same. A small is_group_column helper answers "is this column one of the group columns of the shown model". It returns false while model_pass has fewer than two entries, so the handlers do nothing before a model is shown. cell_label builds the "element parameter" text that rows[g] already used, so the labels in the error message and in para_info come from one place.

To close the gaps I considered two options. One is to keep the numbering and simply refuse gaps with a message. The other is to renumber. Refusing would force the user to retype numbers for no real reason, since the numbers only name groups and carry no meaning of their own. So the first walk gathers the used numbers as keys in a SortedList, and the second walk stores each value under IndexOfKey(g). The groups keep their ascending order and become 0, 1, 2, … with nothing empty. When the numbers are already consecutive from 0, every index maps to itself, so a correctly filled grid gives exactly the same columns, rows, x_value and para_info as today. Since no group can be empty any more, the null check in the x_value loop goes away and the initial value is always the first collected value.

I also replace the Rows.Count - 1 bound with an IsNewRow test. That is the actual condition the old comment describes. It stays correct whether or not the grid offers a trailing new row, and it lets the first walk and the validator use the same notion of which rows hold elements.

When no cell holds a group number at all, today's code sends zero-length arrays into parameter_identify. Identifying zero parameters is meaningless, so I show a message asking for at least one group number and return. This also belongs with "tell the user instead of running on bad input". When model_pass is not yet filled, I show a message asking the user to open a project and choose a model, and return.

Two examples make the difference concrete. Take two elements, E1 and E2, a parameter a with values 0.3 and 0.5, and group cells "0" and "2". Today group_count is 3, and x_value is ["0.3", "", "0.5"] with a null middle label. With the new lines the used keys are 0 and 2, group_count is 2, x_value is ["0.3", "0.5"], and rows are ["E1 a\t", "E2 a\t"]. Now take the same grid with group cells "0" and "x". Today this ends in a FormatException. Now it shows a message naming "E2 a: x" and starts nothing, while a blank cell in that place is simply skipped as "*".

There are some edge cases to think about. CellValidating fires whenever focus leaves a cell, not only after typing, so the validator reads e.FormattedValue and skips the new row. A null or blank value there is valid, so moving through untouched cells never blocks. The end-edit handler also skips the new row, because writing "*" into it would commit a phantom element. Error text is cleared on success and at the end of an edit, so a corrected cell does not keep its mark. The message lists raw values. A bad cell's value can never be null, because null counts as valid, so the concatenation is safe.

What callers rely on stays put. open_project, show_model, save_model and sort_model are unchanged, so opening a project and saving to new.xml or upper.XML behave as before. parameter_identification keeps its name and public signature. For a grid that is filled correctly with consecutive group numbers, it hands Parameter_Identification exactly the arguments it does now. The grid is still passed through unchanged, so anything that reads the group columns back probably still sees the user's own numbers. That is worth checking if gaps are used, since the array index then differs from the typed number.

A test should pin down the cases that change. Groups 0 and 2 must give two groups with no empty entry. A blank or null group cell must be treated as no group. A consecutive grid must give the same x_value and para_info as before. The cases that now stop with a message should also be covered, ideally through a form whose MessageBox use does not block. Those are letters, negatives, no groups at all, and identify before a model is chosen.

@@ -31,6 +31,9 @@
         {
             InitializeComponent();
             textBox_hymco.Text = Application.StartupPath;
+            // Group cells are checked while they are edited as well as before identification.
+            dataGridView1.CellValidating += group_cell_validating;
+            dataGridView1.CellEndEdit += group_cell_end_edit;
         }
 
         private void button_open_Click(object sender, EventArgs e)
@@ -109,6 +112,69 @@
             }
         }
 
+        private bool is_group_column(int column)
+        {//the group columns follow the parameter columns of the shown model
+            return model_pass.Count > 1 && column >= (int)model_pass[1] && column < dataGridView1.Columns.Count;
+        }
+
+        // A group cell holds "*" (no group) or a group number 0, 1, 2, ... A blank cell counts as
+        // "*" and gives -1.
+        private static bool try_read_group(object value, out int group)
+        {
+            group = -1;
+            string text = value == null ? "" : value.ToString().Trim();
+            if (text == "" || text == "*")
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed < 0)
+            {
+                return false;
+            }
+            group = parsed;
+            return true;
+        }
+
+        // "element parameter", taken from the row header and the parameter column's header.
+        private string cell_label(int para_column, int row)
+        {
+            return dataGridView1.Rows[row].HeaderCell.Value + " " + dataGridView1.Columns[para_column].HeaderText;
+        }
+
+        private void group_cell_validating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!is_group_column(e.ColumnIndex) || dataGridView1.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            int group;
+            if (try_read_group(e.FormattedValue, out group))
+            {
+                dataGridView1[e.ColumnIndex, e.RowIndex].ErrorText = "";
+            }
+            else
+            {
+                dataGridView1[e.ColumnIndex, e.RowIndex].ErrorText = "Enter * or a group number 0, 1, 2, ...";
+                e.Cancel = true;
+            }
+        }
+
+        private void group_cell_end_edit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!is_group_column(e.ColumnIndex) || dataGridView1.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            DataGridViewCell cell = dataGridView1[e.ColumnIndex, e.RowIndex];
+            cell.ErrorText = "";
+            // A cleared group cell goes back to "*", as show_model fills it.
+            if (cell.Value == null || cell.Value.ToString().Trim() == "")
+            {
+                cell.Value = "*";
+            }
+        }
+
         private void button_save_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog sfd = new SaveFileDialog())
@@ -165,36 +231,69 @@
 
         public void parameter_identification()
         {//group numbers 0, 1, 2, ... typed into the group columns
-            // Reads the count that show_model stored as an int, so a model must have been shown
-            // first.
+            // show_model stores the parameter count as an int; before a model is shown there is
+            // nothing to identify.
+            if (model_pass.Count < 2)
+            {
+                MessageBox.Show("Open a project and choose a model before identification.");
+                return;
+            }
             int para_count = (int)model_pass[1];
-            int group_count = 0;
+            // First pass: the group numbers in use, and every group cell that holds no valid entry.
+            SortedList used = new SortedList();
+            ArrayList bad_cells = new ArrayList();
             for (int c = para_count; c < dataGridView1.Columns.Count; c++)
             {
-                // Rows.Count - 1 leaves out the grid's trailing new-row line.
-                for (int r = 0; r < dataGridView1.Rows.Count - 1; r++)
-                {
-                    if (dataGridView1[c, r].Value.ToString() != "*")
-                    {
-                        // group_count is one past the largest group number. Entries 0 and 2 give
-                        // 3, and group 1 then stays null below.
-                        group_count = Math.Max(group_count, int.Parse(dataGridView1[c, r].Value.ToString()) + 1);
-                    }
-                }
+                for (int r = 0; r < dataGridView1.Rows.Count; r++)
+                {
+                    // The grid's trailing new-row line holds no element.
+                    if (dataGridView1.Rows[r].IsNewRow)
+                    {
+                        continue;
+                    }
+                    int g;
+                    if (!try_read_group(dataGridView1[c, r].Value, out g))
+                    {
+                        bad_cells.Add(cell_label(c - para_count, r) + ": " + dataGridView1[c, r].Value);
+                    }
+                    else if (g >= 0 && !used.ContainsKey(g))
+                    {
+                        used.Add(g, null);
+                    }
+                }
+            }
+            if (bad_cells.Count > 0)
+            {
+                MessageBox.Show("These group cells need * or a group number 0, 1, 2, ...:\n" + string.Join("\n", (string[])bad_cells.ToArray(typeof(string))));
+                return;
+            }
+            // Group numbers are taken in ascending order and closed up, so entries 0 and 2 become
+            // groups 0 and 1 and no group is left empty.
+            int group_count = used.Count;
+            if (group_count == 0)
+            {
+                MessageBox.Show("Enter a group number in at least one group cell.");
+                return;
             }
             string[] columns = new string[group_count];
             string[] rows = new string[group_count];
             for (int c = para_count; c < dataGridView1.Columns.Count; c++)
             {
-                for (int r = 0; r < dataGridView1.Rows.Count - 1; r++)
-                {
-                    if (dataGridView1[c, r].Value.ToString() != "*")
-                    {
-                        int g = int.Parse(dataGridView1[c, r].Value.ToString());
-                        // columns[g] gathers each value in group g, tab-separated, and rows[g]
+                for (int r = 0; r < dataGridView1.Rows.Count; r++)
+                {
+                    if (dataGridView1.Rows[r].IsNewRow)
+                    {
+                        continue;
+                    }
+                    int g;
+                    try_read_group(dataGridView1[c, r].Value, out g);
+                    if (g >= 0)
+                    {
+                        int k = used.IndexOfKey(g);
+                        // columns[k] gathers each value in group k, tab-separated, and rows[k]
                         // gathers matching "element parameter" labels.
-                        columns[g] += dataGridView1[c - para_count, r].Value + "\t";
-                        rows[g] += dataGridView1.Rows[r].HeaderCell.Value + " " + dataGridView1.Columns[c - para_count].HeaderText + "\t";
+                        columns[k] += dataGridView1[c - para_count, r].Value + "\t";
+                        rows[k] += cell_label(c - para_count, r) + "\t";
                     }
                 }
             }
@@ -203,8 +302,7 @@
             for (int g = 0; g < group_count; g++)
             {
                 // A group's initial value is its first collected value: "0.3\t0.5\t" gives "0.3".
-                // An empty group gives "".
-                x_value.Add(columns[g] == null ? "" : columns[g].Split('\t')[0]);
+                x_value.Add(columns[g].Split('\t')[0]);
                 para_info.Add(rows[g]);
             }
             new Parameter_Identification().parameter_identify(x_value, para_info, textBox_hymco.Text, model_pass, dataGridView1, filename_model, columns, rows);
